When an invoice has a discount, the item grid loses it line by line. A line inserted with the plus button always starts with a discount of 0, even under a line discounted at 15. Choosing another item for an existing line replaces that line's discount with whatever the chosen item carries. Setting a discount while there are no items yet leaves the placeholder line undiscounted.

New lines should take the discount of the line they are added under, a line should keep its discount when its item changes, and the placeholder should honour the discount being set.

The discount here is something the user sets for the lines as a group: UpdateDiscountForSource writes one value into every item in _itemViews and shows the list again. That works for the lines present at that moment. The trouble is that three other paths create or refill a line, and none of them knows that a discount is in force, so the lines drift away from the value that was set.

The first path is the plus button. controller_AddRowUnderCurrentRow fills the new row from an ItemView built with fixed arguments, and the discount among them is a literal 0. The second is picking an item from the combo box. Control_ItemChanged copies the row's ItemID onto the chosen item and then assigns the whole ItemArray, so the row's Discount is replaced by the item's own. The third is UpdateDiscountForSource on an empty list: ForEach has nothing to visit, and ShowItems then adds a blank row whose discount is 0.

A pair of inputs makes this concrete. Take a selected line with Discount 15 and click plus: the new row holds 0 today, and it will hold 15. Then take the same line and pick an item whose own discount is 0: today the row ends up with 0, and it will stay at 15. If Price is the line amount less a percentage, which the existing remark about Price recalculating suggests, two units at 10 come out as 20 in the present state and as 17 afterwards. That difference goes straight into what the customer is charged, with nothing drawing attention to it.

I considered remembering the last value passed to UpdateDiscountForSource in a field and applying it everywhere. That is weaker, because an invoice can be shown through ShowItems with items that already carry a discount, and the field would know nothing of them. It would also need resetting each time a different invoice is shown. The row itself already holds the right value in all these cases, so reading it from there needs no extra state and cannot go stale.

For the insertion, the handler already has the selected row in temp and only proceeds when it is not null. Reading temp["Discount"] there is therefore safe as far as the selection goes, and the direct cast to decimal is in keeping with the cast used for ItemID. Should the lines ever carry different discounts, the new line follows the one it is placed under, which is the natural neighbour and the one the user has just clicked.

For the item change, the row keeps its ItemID by setting it on the chosen item before the array is built, and I want Discount treated in exactly the same way. This does write to the chosen ItemView object, which may be shared with the list of choices. That is already true of Id, and it does no harm to later picks, since each pick sets both values again from the row it lands on. One consequence is deliberate: a chosen item that brings a nonzero discount of its own no longer imposes it on the line. The line's present value is the more recent statement of what the user wants.

The empty case belongs in UpdateDiscountForSource rather than in ShowItems. ShowItems receives only a list and has no discount to apply when that list is empty, so its placeholder rightly stays at 0. UpdateDiscountForSource does know the value, so it can add the placeholder itself before showing the list. ShowItems then finds one item and adds nothing more, which leaves a single blank line as before, only with the discount set. The list that receives the placeholder is still _itemViews, as it is today.

With that, three places need a blank manual line that differs only in its discount. Two of them already spell out the same ten arguments, and a third copy would invite exactly the sort of mismatch I am removing. A small private helper that takes the discount keeps the other values in one spot: null ids, TypeAdded.Manual, empty texts, zero quantity and cost, and taxable. Nothing public changes its signature.

Two comments need care. The description at the top says that picking a choice overwrites the whole row, and the summary on Control_ItemChanged says every value but ItemID is replaced. Both have to mention Discount. It also still has to be checked that no caller compensates for the lost discount by applying it again after a list change; if one does, it would set the same value and be merely redundant.

Tests should pin down the insertion under a line at 15 giving 15, and under a line at 0 still giving 0. They should pick an item with a different discount and check that the line's ItemID and Discount survive while the name, quantity and cost change. They should also call UpdateDiscountForSource(15) on an empty list and expect exactly one blank line at 15, and call ShowItems with an empty list and expect one blank line at 0.

@@ -3,8 +3,9 @@
  * rows back into ItemView objects. ShowItems converts a list into a DataTable whose Price column
  * is a computed expression, rebuilds the grid columns and binds the table's default view;
  * ItemViews reads the rows back in view order. The item-name column is edited through a combo box
- * whose choices are rebuilt each time it drops down, and picking a choice overwrites the whole
- * row. Plus and minus button columns insert or delete rows, and every list change is passed on
+ * whose choices are rebuilt each time it drops down, and picking a choice overwrites the row
+ * except for its ItemID and Discount. Plus and minus button columns insert or delete rows, an
+ * inserted row taking the discount of the row above it, and every list change is passed on
  * through ItemViewListChanged. ShowItems must run before ItemViews, deletion or insertion, since
  * they all use the table it creates.
  */
@@ -192,14 +193,16 @@
         }
 
         /// <summary>
-        /// The chosen item takes the current row's ItemID, so the row keeps its identity while
-        /// every other value is replaced. The array has no Price entry because that column is
-        /// computed.
+        /// The chosen item takes the current row's ItemID and Discount, so the row keeps its
+        /// identity and the discount in force while every other value is replaced. The array has
+        /// no Price entry because that column is computed.
         /// </summary>
         void Control_ItemChanged(object sender, ItemViewChangedEventArgs e)
         {
-            e.ItemView.Id = (int)GetSelectedDataRow()["ItemID"];
-            _dataGrid.SelectedDataRows[0].Row.ItemArray = ItemToObjectArray(e.ItemView);
+            DataRow row = GetSelectedDataRow();
+            e.ItemView.Id = (int)row["ItemID"];
+            e.ItemView.Discount = (decimal)row["Discount"];
+            row.ItemArray = ItemToObjectArray(e.ItemView);
         }
 
         /// <summary>
@@ -279,25 +282,40 @@
         /// <summary>
         /// Sets the discount on every item in _itemViews, which is the list last shown, set or read
         /// through ItemViews, not necessarily the current grid contents. It then rebinds the grid
-        /// so the Price column recalculates.
+        /// so the Price column recalculates. An empty list gets its blank row here, already
+        /// carrying the discount.
         /// </summary>
         public void UpdateDiscountForSource(decimal discountValue)
         {
+            // ShowItems would add the blank row too, but without knowing the discount.
+            if (_itemViews.Count == 0)
+                _itemViews.Add(CreateBlankItemView(discountValue));
+
             _itemViews.ForEach(item => item.Discount = discountValue);
             ShowItems(_itemViews);
         }
         #endregion
 
         /// <summary>
+        /// A blank, taxable manual line with no ids, quantity or cost. Only the discount varies,
+        /// so that a new line can match the lines already on the invoice.
+        /// </summary>
+        private static ItemView CreateBlankItemView(decimal discount)
+        {
+            return new ItemView(null, null, TypeAdded.Manual, string.Empty, string.Empty,
+                0, 0, discount, true, 0);
+        }
+
+        /// <summary>
         /// An empty list gets a blank manual row so the grid always has at least one line. The
-        /// blank row is added to the caller's own list, since that list is kept as _itemViews.
+        /// blank row is added to the caller's own list, since that list is kept as _itemViews. It
+        /// has no discount, because an empty list gives none to take over.
         /// </summary>
         public void ShowItems(List<ItemView> items)
         {
             _itemViews = items;
             if (_itemViews.Count == 0)
-                _itemViews.Add(new ItemView(null, null,
-                  TypeAdded.Manual, string.Empty, string.Empty, 0, 0, 0, true, 0));
+                _itemViews.Add(CreateBlankItemView(0));
 
             _sourceTable = ConvertToGridDataTable(items);
             BindDataSetToGrid(_sourceTable);
@@ -593,7 +611,10 @@
             {
                 DataTable dt = _sourceTable.DefaultView.ToTable();
                 DataRow toAdd = dt.NewRow();
-                toAdd.ItemArray = ItemToObjectArray(new ItemView(null, null, TypeAdded.Manual, string.Empty, string.Empty, 0, 0, 0, true, 0));
+                // The new line takes the discount of the line it is added under, so it is priced
+                // like the rest of the invoice.
+                decimal discount = (decimal)temp["Discount"];
+                toAdd.ItemArray = ItemToObjectArray(CreateBlankItemView(discount));
                 int index = _dataGrid.Selection.GetRowsIndex()[0];
                 dt.Rows.InsertAt(toAdd, index);
                 _sourceTable = dt;
